Dragging a step-0 ingredient feels wrong. On the first dragged frame the item's centre jumps to the pointer, wherever on the item the player grabbed it. The item can be dragged past the screen edge, where a small hand loses it. Picking an item up again while it is still flying back makes the return animation pull it away from the finger, and the grab and return scale animations overlap.

Dragging should keep the grabbed point under the pointer, keep the item inside the camera view and keep its depth. A new pick-up or a return should take over cleanly from any animation still running.

Today Update moves the item while isRun is true. It converts Input.mousePosition with Camera.main.ScreenToWorldPoint and calls Vector3.Lerp with a factor of 50. Lerp clamps that factor to 1, so the item is placed exactly at the pointer every frame. The point is built as a Vector2, so z becomes 0 during a drag. Nothing records where the item was grabbed, and nothing limits where it can go.

The jump comes from that missing grab offset. Say posStart is (-3, -2, 0) and the player presses at world point (-2.6, -1.5). With the present lines, the first drag frame moves the item to (-2.6, -1.5, 0), a visible hop of 0.4 by 0.5. I want to record the offset between the item and the pointer in OnMouseDown, here (-0.4, -0.5, 0). Then each frame the item sits at the pointer plus that offset, so the same press leaves it at (-3, -2) and it moves only as the pointer moves. I zero the z of the offset and copy the item's current z into the target, so depth no longer drops to 0 while dragging. Undo already sends the item back to posStart with its original z, so the drag and the return now agree on depth. Step0PosItems matches items by tag, idItem and isMove. Its colliders are probably 2D triggers that ignore z, but that still has to be checked.

The second gap is that nothing bounds the drag. I add a clamp against the camera view. ScreenToWorldPoint with the raw mouse position only makes sense here with an orthographic camera, so I handle that case and pass the position through unchanged otherwise. The half height is orthographicSize and the half width is orthographicSize times aspect, both shrunk by an inset, around the camera's x and y. The inset is a public field with a default of 0.5 so a designer can tune it per scene. I keep each half size at zero or above, so a large inset cannot flip the bounds. For example, with a camera at the origin, a size of 5 and an aspect of 16/9, the half width is about 8.39. A pointer target at x = 9.6 stops at about 8.39 instead of leaving the screen, and the item still snaps back on release because OnMouseUp is untouched.

I clamp the item's pivot rather than its sprite bounds. Reading renderer bounds would need a component the file does not touch, and the inset already leaves room for the item's size. The camera is assumed to be axis-aligned, which fits a 2D scene and the existing use of only x and y.

The third problem is the tweens. Undo starts a DOMove of 0.7 seconds on release. If the player grabs the item again during that time, Update sets the position each frame while the tween keeps pushing it toward posStart, so the two fight. The scale tweens overlap the same way. The grab scale runs for 0.3 seconds with Ease.OutBack, and a quick release starts Undo's scale back to 1 while the grab scale is still running. Both write transform scale in the same frames. I could keep references to each tween and kill them one by one, but that would mean rewriting the whole idItem switch to capture its result. Calling DOKill on the transform does the same job in one line at the two points that start new motion.

In OnMouseDown, inside the isMove == false branch, I kill running tweens before measuring the grab offset. The offset then comes from where the item actually is, not from a position a tween is about to change. In Undo I kill running tweens before starting the move and scale back. Release after a quick grab, and a reset from MakeCake during an animation, then start from a clean state. A time of 0 still asks for an immediate return. The doc comment on Undo changes to say that running tweens are stopped first, and the header comment no longer says the item snaps to the pointer.

DOKill stops every tween on the transform, not only the ones this class starts. In OnMouseDown that is safe, because the kill only runs while isMove is false, before any slot has taken the item. In Undo it would also stop a slot animation that is still running. That is probably what a reset from MakeCake wants, since the same call then clears isMove, but this needs checking against what Step0PosItems does when it accepts an item.

Several things stay as they are. OnMouseDrag still decides isRun from isMove, so an item that a slot takes mid-drag stops following the pointer. OnMouseUp still calls Undo(0.7f) only when isMove is false. The idItem scales, the tutorial cursor step and both sounds are the same. The pointer-to-world conversion moves into a small helper, because OnMouseDown and Update both need it. Its result is the same x and y the old code used, with z set to 0.

A test should pin down a few cases. A press off-centre followed by a drag frame with the pointer still leaves the item at its start position. A drag toward a point well outside the view leaves x and y at the inset edge of the orthographic view. The item's z during a drag equals its z at pick-up. A press during a return leaves the item where it was, with no further drift toward posStart. A quick press and release ends at scale 1 and not at the grab scale.

@@ -1,6 +1,7 @@
 /*
- * Makes a step-0 ingredient draggable: pressing scales it up according to idItem, dragging snaps
- * it to the pointer, and releasing sends it back to posStart unless a Step0PosItems slot has set
+ * Makes a step-0 ingredient draggable: pressing scales it up according to idItem, dragging keeps
+ * the grabbed point under the pointer while staying inside the camera view, and releasing sends
+ * it back to posStart unless a Step0PosItems slot has set
  * isMove. MakeCake also calls Undo to return the items when step 0 is reset.
  */
 using DG.Tweening;
@@ -23,6 +24,16 @@
     /// </summary>
     private bool isRun;
 
+    /// <summary>
+    /// Inset from the edge of the camera view, in world units, that a dragged item cannot pass.
+    /// </summary>
+    public float edgeMargin = 0.5f;
+
+    /// <summary>
+    /// Offset from the pointer to the item at pick-up, so the grabbed point stays under the pointer.
+    /// </summary>
+    private Vector3 grabOffset;
+
     // Start is called before the first frame update
     void Start() {
         posStart = this.gameObject.transform.position;
@@ -31,16 +42,22 @@
     // Update is called once per frame
     void Update() {
         if (isRun) {
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // Vector3.Lerp clamps its factor to 1, so 50 puts the item right at the pointer every
-            // frame. The Vector2 drops the camera's z, which leaves z at 0.
-            transform.position = Vector3.Lerp(transform.position, new Vector2(mousePos.x, mousePos.y), 50);
+            // Keep the grabbed point under the pointer and the item's own z, and keep it inside
+            // the camera view so it cannot be dragged off-screen.
+            Vector3 target = GetPointerWorld() + grabOffset;
+            target.z = transform.position.z;
+            transform.position = ClampToView(target);
         }
     }
 
     private void OnMouseDown() {
         ControllerSound.Instance.Sound1(6);
         if(isMove == false) {
+            // Stop a return or scale tween that is still running so it does not pull the item
+            // away from the pointer, and remember where on the item it was grabbed.
+            this.gameObject.transform.DOKill();
+            grabOffset = transform.position - GetPointerWorld();
+            grabOffset.z = 0f;
             // At tutorial stage 2, the first pick-up advances the cursor to its next point.
             if(MakeCake.Instance.idTutorial == 2) {
                 MakeCake.Instance.ShowCusor();
@@ -87,11 +104,38 @@
 
     /// <summary>
     /// A time of 0 makes the return instant, as MakeCake uses on reset. The scale resets over 0.3 s
-    /// regardless of the time given.
+    /// regardless of the time given. Tweens still running on the item are stopped first so they
+    /// do not fight the return.
     /// </summary>
     public void Undo(float time) {
         ControllerSound.Instance.Sound1(5);
+        this.gameObject.transform.DOKill();
         this.gameObject.transform.DOMove(posStart, time);
         this.gameObject.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.OutBack);
     }
+
+    /// <summary>
+    /// The pointer in world space, with z at 0.
+    /// </summary>
+    private Vector3 GetPointerWorld() {
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return new Vector3(mousePos.x, mousePos.y, 0f);
+    }
+
+    /// <summary>
+    /// Keeps x and y inside the orthographic camera view, inset by edgeMargin. Other cameras
+    /// leave the position as it is.
+    /// </summary>
+    private Vector3 ClampToView(Vector3 pos) {
+        Camera cam = Camera.main;
+        if (!cam.orthographic) {
+            return pos;
+        }
+        float halfHeight = Mathf.Max(0f, cam.orthographicSize - edgeMargin);
+        float halfWidth = Mathf.Max(0f, cam.orthographicSize * cam.aspect - edgeMargin);
+        Vector3 center = cam.transform.position;
+        pos.x = Mathf.Clamp(pos.x, center.x - halfWidth, center.x + halfWidth);
+        pos.y = Mathf.Clamp(pos.y, center.y - halfHeight, center.y + halfHeight);
+        return pos;
+    }
 }
